The camera tests leave their scenes behind. The ones that set up the art camera never remove its camera, input helper or target. The wheel and drag test also leaves an event system and its last mouse state, and the default hall mode test leaves its object tagged as the main camera. Later tests in the same run then share a world with stale cameras and helpers, so a result can depend on the order of the tests. Each of these tests should clear away what it sets up, whether it passes or fails, with every present check kept.

The rig these tests share is a plain holder: a camera, three game objects named Root, Owner and Target, an input helper and the camera object under test. It has no way to be taken apart. A test makes one, works with it and returns, and whatever it put into the scene stays there, because the scene belongs to the engine stand-in and not to the test. Nothing in the following test test or the wheel test removes anything at its end.

That matters because these objects are not inert. The comment beside the rig says that the input helper reads the devices each frame, so a helper left behind probably goes on reading them in every frame that a later test runs. The owner presumably counts as a main camera as well, since the whole point of the rig is to stand in for the scene's camera. A later test that looks up the main camera by tag could be handed one from a scene that ended long ago.

The default hall mode test has the same fault in a clearer form. It creates an object tagged "MainCamera", adds a camera and a ThirdPersonCameraHall to it, and its finally block only shuts the kernel down and runs a frame. The tagged object outlives the kernel it was made for. A hall that is still enabled with no kernel behind it is a poor thing to leave running under other tests.

Take the following test as one concrete case. It starts with a hero at (10, 0, 5) and walks him by (3, 0, -2). Under the present lines the test ends with a hero standing at (13, 0, 3), a root placed at its offset from him, and a live input helper. With the new lines the same checks run on the same values, and then the hero, the root, the owner and the helper are all destroyed before the next test begins.

The wheel test shows the failure side. Suppose the first zoom check does not hold. At that moment "Mouse ScrollWheel" is still 0.1, and the present lines leave the method with the axis held there, so any surviving helper sees a wheel that keeps turning. On a passing run the mouse still ends at (1100, 600, 0), and the event system made halfway through remains. With the new lines both ways out reset the devices and remove the event system.

I want the cleanup in one place, so I give the rig a TearDown method. The rig already knows its parts, and three tests use it, so repeating four destroy calls in each finally would invite one of them to be forgotten. TearDown resets the input devices first and then destroys the owner, the root, the input helper's object and the target. The comment beside the rig says the owner sits under the root, so destroying the root alone would probably be enough, but naming the owner costs one line and does not rely on the camera code leaving the parent alone.

I use DestroyImmediate and not Destroy. Destroy normally takes effect at the end of a frame, which would mean running another frame with the old helper alive just to get rid of it. The touch test already clears its pad and its event system with DestroyImmediate, so the rig follows the same habit there.

The other route I consider is to sweep the scene at the start, destroying or untagging whatever is found when a new rig is made. That treats the symptom in one consumer and leaves every other test exposed. It also could not tell a leftover from something set up on purpose. Cleaning up where the objects are made keeps the responsibility with the test that made them. Making the rig disposable with a using block would work too, but try and finally is what the neighbouring tests already do.

In the wheel test the event system has to keep its timing. It is created only after the wheel part, just before the drag, and the input helper may well behave differently when one is present. So I only declare the variable ahead of the try and assign it at the same point as today. The finally destroys it if it was ever made, since an earlier failing check leaves it null.

The hall test gets the same treatment. The owner variable moves out in front of the try, still gets its object at the same moment, and is destroyed first in the finally, while the kernel is still up. I prefer that order because a hall being disabled may ask the kernel for something, and shutting the kernel down first would remove it underneath. The null check covers a failure while the hero is being created, before there is any owner.

That test also reads the owner's parent as its root, which the camera mode probably creates. I leave that transform alone. The camera factory may hold on to the mode it made, and I would have to check whether it reuses the root before destroying it. Without the owner it carries no camera, no tag and no hall from this test, so it is not what makes later lookups go wrong.

The touch test needs only one more call. Its finally already restores the platform, resets the devices and removes the pad and the event system, but it misses the rig. TearDown resets the devices a second time there, which is harmless because a reset after a reset has nothing left to undo. I keep the existing reset so that the block still reads complete on its own.

The cleanup deserves a check of its own, because a leak is silent. The new test makes a rig, runs a frame, and confirms that the rig's camera and input helper are found in the scene. Then it tears the rig down and confirms that neither is found any more. The first half guards against a lookup that returns nothing at all, which would make the second half pass for no reason. It compares the particular instances and not counts, so a camera left by some unrelated test cannot disturb it.

No assertion in the existing tests changes its value, tolerance or order; the bodies only move inside a try. What remains to be checked is whether some other test has quietly come to lean on a leftover camera or event system. If one has, it would start failing when run after these, and that would be a fault in its own setup that is better seen than hidden. Running the class as a whole and each camera test alone should give the same answers.

@@ -15,6 +15,17 @@
         public GameObject Root, Owner, Target;
         public Camera_Art.CameraInputHelp Input;
         public Camera_Art.FingerBaseCamera Cam;
+
+        // Lets go of the devices and takes everything the rig put into the scene out of it again;
+        // each test that makes a rig ends with this, so no later test meets its camera or input helper.
+        public void TearDown()
+        {
+            InputDevice.Reset();
+            Object.DestroyImmediate(Owner);
+            Object.DestroyImmediate(Root);
+            Object.DestroyImmediate(Input.gameObject);
+            Object.DestroyImmediate(Target);
+        }
     }
 
     // The camera object sits under a root that the camera code moves; the input helper reads the
@@ -63,19 +74,47 @@
     public void ArtCameraFollowsItsTargetAtTheDistanceAndAnglesItComputes()
     {
         Rig r = MakeRig(new Vector3(10f, 0f, 5f));
-        EngineLoop.Frame();
-        r.Cam.LateUpdate();
-        Vector3 lookAt = new Vector3(10f, 0.95f, 5f);
-        Near(Expected(r), r.Root.transform.position);
-        Assert.Equal(10f, (r.Root.transform.position - lookAt).magnitude, 3);
-        Near((lookAt - r.Root.transform.position).normalized, r.Root.transform.forward);
-
-        // The target walks; the camera keeps the same offset from it.
-        Vector3 before = r.Root.transform.position;
-        r.Target.transform.position += new Vector3(3f, 0f, -2f);
-        EngineLoop.Frame();
-        r.Cam.LateUpdate();
-        Near(before + new Vector3(3f, 0f, -2f), r.Root.transform.position);
+        try
+        {
+            EngineLoop.Frame();
+            r.Cam.LateUpdate();
+            Vector3 lookAt = new Vector3(10f, 0.95f, 5f);
+            Near(Expected(r), r.Root.transform.position);
+            Assert.Equal(10f, (r.Root.transform.position - lookAt).magnitude, 3);
+            Near((lookAt - r.Root.transform.position).normalized, r.Root.transform.forward);
+
+            // The target walks; the camera keeps the same offset from it.
+            Vector3 before = r.Root.transform.position;
+            r.Target.transform.position += new Vector3(3f, 0f, -2f);
+            EngineLoop.Frame();
+            r.Cam.LateUpdate();
+            Near(before + new Vector3(3f, 0f, -2f), r.Root.transform.position);
+        }
+        finally
+        {
+            r.TearDown();
+        }
+    }
+
+    /// <summary>
+    /// A rig taken down leaves neither its camera nor its input helper to the tests that follow.
+    /// </summary>
+    [Fact]
+    public void ARigTakenDownLeavesNeitherItsCameraNorItsInputHelperInTheScene()
+    {
+        Rig r = MakeRig(Vector3.zero);
+        try
+        {
+            EngineLoop.Frame();
+            Assert.Contains(r.Camera, Object.FindObjectsOfType<Camera>());
+            Assert.Contains(r.Input, Object.FindObjectsOfType<Camera_Art.CameraInputHelp>());
+        }
+        finally
+        {
+            r.TearDown();
+        }
+        Assert.DoesNotContain(r.Camera, Object.FindObjectsOfType<Camera>());
+        Assert.DoesNotContain(r.Input, Object.FindObjectsOfType<Camera_Art.CameraInputHelp>());
     }
 
     [Fact]
@@ -85,6 +124,7 @@
         Framework.GameKernel.Shutdown();
         EngineLoop.Frame();
         Framework.GameKernel.Create();
+        GameObject owner = null;
         try
         {
             Framework.GameKernel.GetDataCenter().GetPlayerData().InitializeToLua(new LuaInterface.LuaInteger64(5), 100001);
@@ -92,7 +132,7 @@
             hero.SetPosition(new Vector3(4f, 0f, 6f));
 
             // The scene's camera object: enabling its hall makes the default mode through the factory.
-            var owner = new GameObject("MainCamera") { tag = "MainCamera" };
+            owner = new GameObject("MainCamera") { tag = "MainCamera" };
             owner.AddComponent<Camera>();
             ThirdPersonCameraHall hall = owner.AddComponent<ThirdPersonCameraHall>();
             BaseCamera cam = hall.GetCurCamera();
@@ -107,6 +147,7 @@
         }
         finally
         {
+            if (owner != null) Object.DestroyImmediate(owner);
             Framework.GameKernel.Shutdown();
             EngineLoop.Frame();
         }
@@ -241,37 +282,47 @@
     public void WheelZoomAndMouseDragChangeTheViewAsTheCameraCodeSays()
     {
         Rig r = MakeRig(Vector3.zero);
-        EngineLoop.Frame();
-        r.Cam.LateUpdate();
-
-        // Wheel forward (positive delta) moves one zoom step out, wheel back one step in.
-        InputDevice.SetAxis("Mouse ScrollWheel", 0.1f);
-        EngineLoop.Frame();
-        Assert.Equal(10f + r.Cam.zoomSpeed, r.Cam.distance, 3);
-        InputDevice.SetAxis("Mouse ScrollWheel", -0.1f);
-        EngineLoop.Frame();
-        EngineLoop.Frame();
-        Assert.Equal(10f - r.Cam.zoomSpeed, r.Cam.distance, 3);
-        InputDevice.SetAxis("Mouse ScrollWheel", 0f);
-        EngineLoop.Frame();
-        r.Cam.LateUpdate();
-        Assert.Equal(10f - r.Cam.zoomSpeed, (r.Root.transform.position - r.Target.transform.position - r.Cam.targetOffset).magnitude, 3);
-
-        // A drag of 100 pixels to the left turns the yaw target by 100 * 540 / screen width;
-        // the camera eases round to it.
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        InputDevice.mousePosition = new Vector3(1200f, 600f, 0f);
-        InputDevice.SetMouseButton(0, true);
-        InputDevice.SetAxis("Mouse X", -1f);
-        EngineLoop.Frame();
-        InputDevice.mousePosition = new Vector3(1100f, 600f, 0f);
-        EngineLoop.Frame();
-        InputDevice.SetAxis("Mouse X", 0f);
-        InputDevice.SetMouseButton(0, false);
-        float yawTarget = 90f + 100f * 540f / Screen.width;
-        for (int i = 0; i < 200; i++) { EngineLoop.Frame(); r.Cam.LateUpdate(); }
-        Assert.Equal(yawTarget, r.Cam.yawAngle, 1);
-        Near(Expected(r), r.Root.transform.position);
+        GameObject events = null;
+        try
+        {
+            EngineLoop.Frame();
+            r.Cam.LateUpdate();
+
+            // Wheel forward (positive delta) moves one zoom step out, wheel back one step in.
+            InputDevice.SetAxis("Mouse ScrollWheel", 0.1f);
+            EngineLoop.Frame();
+            Assert.Equal(10f + r.Cam.zoomSpeed, r.Cam.distance, 3);
+            InputDevice.SetAxis("Mouse ScrollWheel", -0.1f);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Equal(10f - r.Cam.zoomSpeed, r.Cam.distance, 3);
+            InputDevice.SetAxis("Mouse ScrollWheel", 0f);
+            EngineLoop.Frame();
+            r.Cam.LateUpdate();
+            Assert.Equal(10f - r.Cam.zoomSpeed, (r.Root.transform.position - r.Target.transform.position - r.Cam.targetOffset).magnitude, 3);
+
+            // A drag of 100 pixels to the left turns the yaw target by 100 * 540 / screen width;
+            // the camera eases round to it.
+            events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            InputDevice.mousePosition = new Vector3(1200f, 600f, 0f);
+            InputDevice.SetMouseButton(0, true);
+            InputDevice.SetAxis("Mouse X", -1f);
+            EngineLoop.Frame();
+            InputDevice.mousePosition = new Vector3(1100f, 600f, 0f);
+            EngineLoop.Frame();
+            InputDevice.SetAxis("Mouse X", 0f);
+            InputDevice.SetMouseButton(0, false);
+            float yawTarget = 90f + 100f * 540f / Screen.width;
+            for (int i = 0; i < 200; i++) { EngineLoop.Frame(); r.Cam.LateUpdate(); }
+            Assert.Equal(yawTarget, r.Cam.yawAngle, 1);
+            Near(Expected(r), r.Root.transform.position);
+        }
+        finally
+        {
+            if (events != null) Object.DestroyImmediate(events);
+            r.TearDown();
+        }
     }
 
     [Fact]
@@ -313,6 +364,7 @@
             InputDevice.Reset();
             Object.DestroyImmediate(pad);
             Object.DestroyImmediate(events);
+            r.TearDown();
         }
     }
 
